A subscriber that listens to several of the CD events can only detach by handing back a matching delegate for each event, once for every time it was added. Any it misses stays connected and keeps the subscriber alive. Let a caller drop everything one object has subscribed, in one step and across all four events, and learn how many went. Other objects' handlers and static-method handlers must stay attached.

As the class header says, each add_ call advises its own sink helper, puts the handler in one of four delegate slots and records the helper in a shared list. Each remove_ call finds the first helper whose matching slot holds an equal delegate and unadvises that one. So detaching is strictly per event and per registration, and the coclass event accessors simply pass the delegate on to those methods. An object leaving the scene has to repeat its whole subscription history in reverse, and a handler added twice needs two removals. Whatever it forgets stays advised, and the helper keeps holding a delegate that references the object.

The shared list already has what a bulk removal needs, so I add RemoveHandlersOf, which takes the subscriber and walks that list once under the same instance lock. I match on the delegate's Target rather than clearing the whole list, because one container can serve several subscribers and one of them leaving should not silence the rest. Dispose is no substitute, since it is aimed at the provider as a whole and not at one subscriber. The comparison is by reference, so two objects that merely consider themselves equal are not confused. Since a helper fills only one of the four slots, a chain of ?? finds its handler whatever the event.

Take a window that adds one DeviceChange handler and the same PlayTimer handler twice, while another object adds one StateChange handler. That makes four helpers. Today the window needs three remove_ calls with equal delegates; two calls leave one helper advised. With the new method a single call returns 3, and one helper remains with the connection point still held. The same call for the other object then returns 1, empties the list, releases the connection point and sets both fields to null, so the next add connects afresh.

Walking from the end matters, because RemoveAt shifts later entries and a forward walk would skip the neighbour of each one it removes. The release check comes after the loop and uses the count that is left. Handlers on static methods have a null Target, so a null argument returns 0 rather than sweeping them all away. A helper whose handler is null is passed over. A combined delegate reports only the Target of its last entry, and a lambda that captures locals reports its closure object; the method comment states the first limit. If Unadvise throws, the exception reaches the caller with that helper already off the list, and a further call can continue with the rest.

A test should pin down the mixed case above, including the returned counts, that the other object's handler still fires, and that a fresh subscription works after the last one goes. It should also cover a static handler surviving and an unknown object giving 0. The existing add_ and remove_ methods are not touched, so current callers should see no difference. I also extend the class header, since removal is no longer only one helper at a time.

@@ -3,7 +3,8 @@
  * point on the wrapped container if needed, advises a new sink helper that holds the handler in
  * one of four delegate slots, and records that helper in a shared list. Each remove_ call finds
  * the first helper whose matching slot holds an equal delegate and unadvises it by its cookie.
- * When the last helper goes, the connection point is released. All four event pairs share that
+ * RemoveHandlersOf drops every helper whose handler belongs to one object, whatever the event.
+ * When the last helper goes, the connection point is released. All of these methods share that
  * list and connection point under a lock on the instance.
  */
 using System;
@@ -229,6 +230,42 @@
 		/// looked up until the first add.
 		/// </summary>
 		public _IOmwPCCDEvents_EventProvider(object container) { m_ConnectionPointContainer = (IConnectionPointContainer) container; }
+		/// <summary>
+		/// Drops every handler, across all four events, whose Target is the given object, and
+		/// returns how many were dropped. Handlers on static methods have no target and are never
+		/// matched. A combined delegate is judged by the target of its last entry.
+		/// </summary>
+		public int RemoveHandlersOf(object target)
+		{
+			lock(this)
+			{
+				if (target == null || m_aEventSinkHelpers == null)
+					return 0;
+				int removed = 0;
+				// Walking backwards keeps the indexes still to be visited valid after RemoveAt.
+				for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; --index)
+				{
+					_IOmwPCCDEvents_SinkHelper eventSinkHelper = (_IOmwPCCDEvents_SinkHelper) m_aEventSinkHelpers[index];
+					// Only one of the four slots is ever filled, so the first non-null one is it.
+					Delegate handler = (Delegate) eventSinkHelper.m_DeviceChangeDelegate
+						?? (Delegate) eventSinkHelper.m_StateChangeDelegate
+						?? (Delegate) eventSinkHelper.m_RippingStateDelegate
+						?? (Delegate) eventSinkHelper.m_PlayTimerDelegate;
+					if (handler == null || !ReferenceEquals(handler.Target, target))
+						continue;
+					m_aEventSinkHelpers.RemoveAt(index);
+					m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+					++removed;
+				}
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+				return removed;
+			}
+		}
 		public void Dispose()
 		{
 			// C# forbids calling Finalize directly, so reflection invokes it, and Invoke
